Loading a saved file from the setup and WinGov tabs gives poor diagnostics. A statistics file that is too short produces only a generic arithmetic error. An actuator configuration file of the wrong length loads without comment, and one that cannot be read has no error report of its own. The user should be told which file is at fault and why. Files of the right length must load as they do today.

Both handlers turn a user-chosen file into fixed-size structures, but neither says anything useful when the length does not fit. The statistics load sizes `statsData` as `fileData.Length - iParamSize`. When the file is shorter than the parameter block, that is negative, so the array allocation throws an `OverflowException` and the user probably sees text about an arithmetic overflow. The actuator load goes wrong the other way: `Array.Resize` pads or cuts whatever was read to the size of `GOV_ENG_CONFIG_2`, so any file at all is accepted. Its `File.ReadAllBytes` also has no handler around it, so a locked or unreadable file escapes the click handler as an exception.

For statistics I compare the length with `iParamSize` before allocating anything, and report the file name, its size and the size the parameters alone need. Then I return, since the load could not have succeeded anyway. The comparison is strictly less-than: a file of exactly `iParamSize` bytes gives an empty `statsData` today without failing at the allocation, and I leave that path alone. Relying on the exception and rewording its message would be weaker, because the exception does not carry the two sizes.

For the actuator file I accept two lengths silently: the size of `Actuator.GovEngConfig`, which is probably the version 1 layout, and the size of `GOV_ENG_CONFIG_2`. Any other length brings up a warning with all three numbers, and then the load goes on as before. I considered refusing such a file, but the need here is to inform the user, and refusing would take away a load that works today. The resize has to stay, because a version 1 file is shorter and needs its tail zero-filled. Around the whole sequence I put a catch that names the file and the reason, so a read failure or a failure while decoding ends in a message box.

An empty file shows both cases. In the statistics load, 0 minus `iParamSize` is negative, so today the allocation throws; with the check, the user reads that the file has 0 bytes and how many the parameters take. In the actuator load, the empty array is resized to a full block of zeros and passed to `SetEngineConfig` without a word; with the check, a warning gives 0 bytes beside the two expected sizes, and then the same zeros are loaded. A file of exactly the `GOV_ENG_CONFIG_2` size matches, so no warning appears and the same bytes go through.

A test should pin the boundaries: one byte below `iParamSize` gives the new message, while exactly `iParamSize` does not. For the actuator file, both valid lengths stay silent, one byte more than the larger warns and still loads, and a file locked by another process gives the error box. It still has to be checked that `GovEngConfig` is a value type, since `Marshal.SizeOf` rejects a null reference.

@@ -377,6 +377,11 @@
             {
                 byte[] fileData = File.ReadAllBytes(openFileDialog1.FileName);
                 int iParamSize = Marshal.SizeOf(typeof(cNforceMsging.SYSTEM_PARAMETERS));
+                if (fileData.Length < iParamSize)
+                {
+                    MessageBox.Show("File " + openFileDialog1.FileName + " could not be loaded. It has " + fileData.Length + " bytes, but the setup parameters alone take " + iParamSize + ".", "Statistics", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 byte[] paramData = new byte[iParamSize];
                 byte[] statsData = new byte[fileData.Length - iParamSize];
                 Array.Copy(fileData, paramData, iParamSize);
@@ -523,10 +528,24 @@
             {
                 return;
             }
-            byte[] config = File.ReadAllBytes(openFileDialog1.FileName);
-            Array.Resize<byte>(ref config, Marshal.SizeOf(typeof(CActuator.GOV_ENG_CONFIG_2)));
-            Actuator.SetEngineConfig(config);
-            PopulateEngConfigTable(2);
+            try
+            {
+                byte[] config = File.ReadAllBytes(openFileDialog1.FileName);
+                int iSizeV1 = Marshal.SizeOf(Actuator.GovEngConfig);
+                int iSizeV2 = Marshal.SizeOf(typeof(CActuator.GOV_ENG_CONFIG_2));
+                // The resize below makes any file fit, so a wrong length is reported here.
+                if (config.Length != iSizeV1 && config.Length != iSizeV2)
+                {
+                    MessageBox.Show("File " + openFileDialog1.FileName + " has " + config.Length + " bytes, but a configuration file has " + iSizeV1 + " or " + iSizeV2 + ". The values loaded may be wrong.", "Actuator Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                Array.Resize<byte>(ref config, iSizeV2);
+                Actuator.SetEngineConfig(config);
+                PopulateEngConfigTable(2);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("File " + openFileDialog1.FileName + " could not be loaded. " + ex.Message, "Actuator Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #endregion
